The update methods that fill a new database repeat the same groundwork. Five of them spell out an identical construction of Supply, and the pivot report update carries four near-identical INSERT statements and four near-identical UPDATE statements, with each row GUID typed twice and the quote doubling written out every time. A slip in one copy is easy to make and hard to see. Please state each of these things once, so that an update method shows only what is particular to it. The updates must run as today: same rows and stored texts, same order, same method names and version tags.

The update methods in this class are meant to be short descriptions of what a given version puts into a new database. Several of them are mostly groundwork instead. I want each method to show its own data and its own calls, with the shared part stated once, and I want nothing about the resulting database to move.

The first repetition is Supply. NewUpdate0002, 0003, 0004, 0006 and 0011 each open with the same three-line statement: construct it from this.MSSQLDM.LoginInfo.DBCulture and set LoginInfo to this.MSSQLDM.LoginInfo. Nothing differs between the five. In NewUpdate0011_TBA that setup is three times as long as the one call it serves. If the construction ever needs another property, five places have to be found and changed alike.

A private CreateSupply that returns a freshly built object covers this. I considered building one Supply and keeping it in a field, since every copy uses the same login. That would change behaviour, though: today each update gets its own instance, and whatever state Supply gathers during one update is probably not meant to reach the next. Returning a new object per call keeps that property, and the comment explaining it moves from NewUpdate0002 to the helper.

The second repetition is the pivot update. NewUpdate0010_AddPivotRows sends four INSERT statements into PivotGridReportSource, each with the full column list, and then four UPDATE statements that set ColumnMappingXML. Among the inserts only four things vary: the GUID, the display name, the ParameterType and the stored command. Among the updates only the GUID and the mapping vary. These differences sit in the middle of very long lines, where they are hard to compare.

The GUIDs are the riskiest part. Each one is typed once in an INSERT and again in the WHERE clause of an UPDATE. If the two copies drifted apart by a character, the UPDATE would still be valid T-SQL; it would match no row and leave ColumnMappingXML null for that source. The four values are in step today, so this is no live fault, but nothing in the code ties them together. Named local constants do, because both passes then refer to the same name.

I keep those constants inside the method rather than at class level, because they have meaning only for the rows this update creates. The two statement shapes become InsertPivotSource and UpdatePivotColumnMapping. The value 1 for DataSourcetype and the null for ColumnMappingXML are identical in all four inserts, so they stay inside the helper and do not become parameters. ParameterType does vary, being 1 for three sources and 0 for the patient source, so it is passed.

It is tempting to fold the two passes together and insert each row with its mapping at once. I decide against it. The present order is four inserts for dental, economy, booking and patient, then four updates for patient, economy, dental and booking. A combined insert would send four statements instead of eight, and a failure part of the way through would leave a different state behind. Keeping the eight calls in their present order makes the change purely one of wording.

It is also tempting to generate the three date-filtered commands from a view name and a date column. They look the same, but they are not quite: the dental command has two spaces before SELECT where the others have one, and the booking command ends in two spaces where the others end in one. These texts are stored in CommandTSQL, so a template would alter saved data for no gain. I pass each command whole and say in a comment that the spacing is kept as stored.

The third repetition is the Replace call that doubles single quotes. It appears for the four source names, the four mappings and the planner name in NewUpdate0005, always with the surrounding quotes typed into the neighbouring strings. A small ToSqlLiteral that returns the text with its quotes doubled and the enclosing pair included gives one place for that rule. The callers then no longer have to balance an opening quote in one string against a closing quote in another.

Take the planner name Main's as an example. The present line produces VALUES(NULL,'Main''s',10,6, and so on. Under the new line ToSqlLiteral returns 'Main''s' with its enclosing quotes, the text before it ends at the comma after NULL, and the text after it begins with the comma before 10. The resulting statement is the same character for character, so the planner row is too.

Now take the economy source with the name Dentist's view. Today the statement contains 'Dentist''s view', 1, null, 1, and then the quoted command. Through InsertPivotSource it contains 'Dentist''s view',1,null,1, and the same quoted command. Only spaces between values differ, which T-SQL ignores outside a literal, and the present inserts already disagree with one another about them. The GUIDs and commands contain no single quotes, so passing them through ToSqlLiteral merely encloses them, and the double quotes around British English are untouched.

The helpers have to stay out of the update run itself. GetMethods collects from this.GetType().GetMethods(), and the comment there says that without binding flags only public methods are returned. All four helpers are private and carry no version attribute, so they cannot be taken for updates. The tagged methods keep their names, their attributes and their empty parameter lists. The class is created with a version object and a data manager and UpdateNewDB is called straight away, and that use is unaffected.

One type deserves a check when this is compiled. ToSqlLiteral takes a string, and the Staticvalues methods such as PivotPatient_NO are probably declared to return one, since their result has Replace called on it with string arguments and is joined into the statement. A null would still fail at the Replace call, as it does now, only two frames deeper. The LoginInfo assignment and the single-argument ExecuteSQL call are used exactly as before.

A test should pin the outcome rather than the helpers. Against a fresh database, NewUpdate0010 should leave four rows with the four known GUIDs, a non-null ColumnMappingXML on each, ParameterType 0 only for the patient source, and CommandTSQL equal to the present text including its double and trailing spaces. A second case with an apostrophe in the planner name should read back the name with a single apostrophe. For the Supply methods it is enough that each still makes its calls in the present order.

@@ -46,20 +46,14 @@
         [OpusDB(2, OpusAppVer.Opus60, 2, OPUS.Main.OpusBuild.General)]
         public void NewUpdate0002_ImportInsuranceList()
         {
-            // Each update builds its own Supply from the login's database culture and the same
-            // LoginInfo as the data manager.
-            Supply supply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { 
-                LoginInfo = this.MSSQLDM.LoginInfo
-            };
+            Supply supply = this.CreateSupply();
             supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.Add);
         }
 
         [OpusDB(3, OpusAppVer.Opus60, 3, OPUS.Main.OpusBuild.General)]
         public void NewUpdate0003_ImportFromSupply()
         {
-            Supply supply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { 
-                LoginInfo = this.MSSQLDM.LoginInfo
-            };
+            Supply supply = this.CreateSupply();
             // These four calls run in this order; a throw from any of them skips the rest and
             // stops the whole run.
             supply.SpecialFunctionSetPermissionGroupDefault();
@@ -74,9 +68,7 @@
         [OpusDB(4, OpusAppVer.Opus60, 4, OpusBuild.Norway)]
         public void NewUpdate0004_InsertSocialInsuranceOffices()
         {
-            Supply supply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { 
-                LoginInfo = this.MSSQLDM.LoginInfo
-            };
+            Supply supply = this.CreateSupply();
             supply.SpecialFunctionUpdateSocialInsuranceOffices();
             supply.SpecialFunctionUpdateNoBehForm();
         }
@@ -94,18 +86,14 @@
             cmddDbCommand = "INSERT INTO [Planner]([User_ID], [PlannerName], [TimePeriod], \n";
             cmddDbCommand = cmddDbCommand + "[RowHeight], [ShowEmpHour], [ShowWhenEmpWorks], [ShowEmployeeResource],  \n";
             cmddDbCommand = cmddDbCommand + "[ShowWeekday], [Colour], [Private],[BGColour],[Pridebar],[Fontname],[FontSize],[FontItalic],[FontBold]) \n";
-            // Single quotes in the resource name are doubled so it stays one T-SQL string literal,
-            // e.g. Main's becomes Main''s.
-            cmddDbCommand = cmddDbCommand + "VALUES(NULL,'" + OPUS.DataAccess.Properties.Resources.strConvertFirstPlannerName.Replace("'", "''") + @"',10,6,0,1,1,0,0,0,3,0,'Arial',10,0,0)";
+            cmddDbCommand = cmddDbCommand + "VALUES(NULL," + ToSqlLiteral(OPUS.DataAccess.Properties.Resources.strConvertFirstPlannerName) + ",10,6,0,1,1,0,0,0,3,0,'Arial',10,0,0)";
             this.MSSQLDM.ExecuteSQL(cmddDbCommand, ref lnErr, ref lsRetErrorMess);
         }
 
         [OpusDB(6, OpusAppVer.Opus60, 6, OPUS.Main.OpusBuild.General)]
         public void NewUpdate0006_ImportFromPriceList()
         {
-            Supply supply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { 
-                LoginInfo = this.MSSQLDM.LoginInfo
-            };
+            Supply supply = this.CreateSupply();
             supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.Add);
             supply.SpecialFunctionUpdatePlannedCompleted(eSpecialFunctionUpdateOption.Add);
         }
@@ -135,28 +123,49 @@
         [OpusDB(10, OpusAppVer.Opus62, 1680, OPUS.Main.OpusBuild.General)]
         public void NewUpdate0010_AddPivotRows()
         {
-            // Fixed GUIDs let the UPDATEs below find these rows. Sources with ParameterType 1
-            // filter on @StartDate and @Enddate, or return all rows when @StartDate is null; the
-            // patient source takes no parameters. SET LANGUAGE fixes the session language, which
-            // governs how date strings are read.
-            this.MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('01DDF3E0-D855-4243-8947-294C65349961','" + OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotDental.Replace("'", "''") + "',1,null, 1, 'SET LANGUAGE \"British English\"  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null ') ");
-            this.MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('34EF725B-D4F9-4B4F-96D7-EB891A88F4AA','" + OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotEconomy.Replace("'", "''") + "', 1, null, 1, 'SET LANGUAGE \"British English\" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null ') ");
-            this.MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('2C837B18-7495-4357-9AE4-EF8374200B2A','" + OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotBooking.Replace("'", "''") + "',1, null, 1, 'SET LANGUAGE \"British English\" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ') ");
-            this.MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('56DE0811-F681-48B6-8D76-1B3F68BE05B1','" + OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotPatient.Replace("'", "''") + "',1, null, 0, 'SELECT * FROM PivotPatient ') ");
+            // Fixed GUIDs let the second pass below find the rows inserted by the first.
+            const string dentalGuid = "01DDF3E0-D855-4243-8947-294C65349961";
+            const string economyGuid = "34EF725B-D4F9-4B4F-96D7-EB891A88F4AA";
+            const string bookingGuid = "2C837B18-7495-4357-9AE4-EF8374200B2A";
+            const string patientGuid = "56DE0811-F681-48B6-8D76-1B3F68BE05B1";
+
+            // Sources with ParameterType 1 filter on @StartDate and @Enddate, or return all rows
+            // when @StartDate is null; the patient source takes no parameters. SET LANGUAGE fixes
+            // the session language, which governs how date strings are read. The commands are
+            // saved as they stand here, spacing included.
+            this.InsertPivotSource(
+                dentalGuid,
+                OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotDental,
+                1,
+                "SET LANGUAGE \"British English\"  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null ");
+            this.InsertPivotSource(
+                economyGuid,
+                OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotEconomy,
+                1,
+                "SET LANGUAGE \"British English\" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null ");
+            this.InsertPivotSource(
+                bookingGuid,
+                OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotBooking,
+                1,
+                "SET LANGUAGE \"British English\" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ");
+            this.InsertPivotSource(
+                patientGuid,
+                OPUS.DataAccess.Properties.Resources.frmPivotReport_PivotPatient,
+                0,
+                "SELECT * FROM PivotPatient ");
+
             // Column mappings are filled in a second pass by GUID, since the inserts above leave
-            // them null; quotes are doubled as for the names.
-            this.MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + OPUS.DataAccess.Staticvalues.PivotPatient_NO().Replace("'", "''") + "' WHERE PivotGridReportSourceGUID = '56DE0811-F681-48B6-8D76-1B3F68BE05B1' ");
-            this.MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + OPUS.DataAccess.Staticvalues.PivotEconomy_NO().Replace("'", "''") + "' WHERE PivotGridReportSourceGUID = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA' ");
-            this.MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + OPUS.DataAccess.Staticvalues.PivotDental_NO().Replace("'", "''") + "' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
-            this.MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + OPUS.DataAccess.Staticvalues.PivotBooking_NO().Replace("'", "''") + "' WHERE PivotGridReportSourceGUID = '2C837B18-7495-4357-9AE4-EF8374200B2A' ");
+            // them null.
+            this.UpdatePivotColumnMapping(patientGuid, OPUS.DataAccess.Staticvalues.PivotPatient_NO());
+            this.UpdatePivotColumnMapping(economyGuid, OPUS.DataAccess.Staticvalues.PivotEconomy_NO());
+            this.UpdatePivotColumnMapping(dentalGuid, OPUS.DataAccess.Staticvalues.PivotDental_NO());
+            this.UpdatePivotColumnMapping(bookingGuid, OPUS.DataAccess.Staticvalues.PivotBooking_NO());
         }
 
         [OpusDB(11, OpusAppVer.Opus71, 2741, OPUS.Main.OpusBuild.General)]
         public void NewUpdate0011_TBA()
         {
-            Supply supply = new Supply(this.MSSQLDM.LoginInfo.DBCulture) { 
-                LoginInfo = this.MSSQLDM.LoginInfo
-            };
+            Supply supply = this.CreateSupply();
             supply.SpecialFunctionUpdateTba();
         }
 
@@ -233,6 +242,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new Supply on every call, from the login's database culture and the same
+        /// LoginInfo as the data manager, so no update shares an instance with another.
+        /// </summary>
+        private Supply CreateSupply()
+        {
+            return new Supply(this.MSSQLDM.LoginInfo.DBCulture) {
+                LoginInfo = this.MSSQLDM.LoginInfo
+            };
+        }
+
+        /// <summary>
+        /// Adds one pivot report source of DataSourcetype 1 and leaves its column mapping null.
+        /// </summary>
+        private void InsertPivotSource(string sourceGuid, string sourceName, int parameterType, string commandTSQL)
+        {
+            this.MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES("
+                + ToSqlLiteral(sourceGuid) + ","
+                + ToSqlLiteral(sourceName) + ",1,null,"
+                + parameterType + ","
+                + ToSqlLiteral(commandTSQL) + ") ");
+        }
+
+        /// <summary>
+        /// Sets the column mapping of the pivot report source with the given GUID.
+        /// </summary>
+        private void UpdatePivotColumnMapping(string sourceGuid, string columnMappingXml)
+        {
+            this.MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML =" + ToSqlLiteral(columnMappingXml)
+                + " WHERE PivotGridReportSourceGUID = " + ToSqlLiteral(sourceGuid) + " ");
+        }
+
+        /// <summary>
+        /// Returns the text as one T-SQL string literal, enclosing quotes included. Single quotes
+        /// in the text are doubled, e.g. Main's becomes 'Main''s'.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         private SortedList GetMethods()
         {
             SortedList list = new SortedList();
